The lobby's automatic game search stops for good if the master server ever answers with no games. The refresh flag is only cleared when the answer contains hosts, so after the first empty answer no further requests go out. The Start button then stays up even after someone else begins hosting. The wait is also fixed at five seconds. I want the lobby to keep searching at a steady pace while nothing is listed, and the pace should be set in the inspector. Stale results from an earlier search must not count as a fresh answer.

Today the search is a loop split between `CheckServer` and `Update`. `CheckServer` calls `RefreshHostList`, which raises `isRefreshingHostList` and sends `MasterServer.RequestHostList(typeName)`. It then waits a hard-coded `WaitForSeconds(5)` before starting `CheckHostList` and choosing which button to show. `Update` clears the flag and restarts `CheckServer` only when `isRefreshingHostList` is set, the loaded level is 1, and `MasterServer.PollHostList().Length > 0`. Because that test requires a non-empty answer, an empty answer leaves the flag raised. From then on `RefreshHostList` does nothing, because of its `if (!isRefreshingHostList)` guard. The first empty answer therefore ends the search.

Here is a concrete case under the present lines. A player opens the lobby when no one is hosting. At five seconds `CheckServer` finds an empty `hostList` and shows the Start button. No one ever sends another request. If a friend starts a server ten seconds later, the Join button never appears for this player.

There is a second problem in the same test. As the legacy API behaves, `PollHostList` returns the last list it received until `ClearHostList` is called. Once one answer with hosts has arrived, a new request does not empty that cached list. So the `Length > 0` test is probably satisfied on the very next frame, before any fresh answer exists. `Update` would then restart `CheckServer` almost every frame, sending a request each time. The comment claiming checks repeat about every five seconds does not hold in that case. Both problems come from the same cause: `Update` cannot tell a fresh answer from an old one, and it cannot tell "no answer yet" from "answered, nothing listed".

I want two things. The first is an inspector-settable interval, `searchInterval`, with a default of 5 so the current pace is kept for anyone who does not touch it. The second is a rule in `Update` that also ends the wait when that interval has passed since the request was sent, even if the answer is empty. For that, `RefreshHostList` records `Time.time` in a private `lastRequestTime`. It also calls `MasterServer.ClearHostList()` just before `RequestHostList`, so `PollHostList` reports only the answer to this request. `Update` polls once, keeps the array, and proceeds if the array has hosts or the interval has elapsed. It then assigns the array, possibly empty, to `hostList`, clears the flag and restarts `CheckServer`. `CheckServer` waits the same interval instead of the literal 5, so both halves of the loop agree on one number.

Another approach the code suggests is to make `CheckServer` loop on itself with a `while` around its body and leave `Update` alone. That would still leave the flag stuck after an empty answer, so `RefreshHostList` would keep refusing to send. It would also keep the stale-cache trigger in `Update`. The fault sits in the test that clears the flag, so that is where I fix it.

An interval of zero or a negative value would make `Update` fire every frame and `WaitForSeconds` return at once, which means a request on every frame. I read the interval through a small private `SearchDelay` property that floors it at one second, and the field's comment says so. With `searchInterval` at 2, requests go out about every two seconds while nothing is listed. With 0 they go out about every second.

An empty answer now reaches `CheckHostList`, and its `foreach` over an empty array never touches `FoundServer`. A host found in an earlier search would stay there. The button choice in `CheckServer` already tests `hostList.Length <= 0` first, so the Start button is still shown. Even so, `FoundServer` is public and is what `JoinGame` connects to. I reset it to null at the top of `CheckHostList`, so an empty or all-full answer both leave it null. When a host does have a free slot, the loop's choice is unchanged: limit 4 with counts [4,2,1] still gives `hostList[1]`.

Timing between the two halves works out. `Update` runs before coroutines waiting on `WaitForSeconds` resume in the same frame. So when the interval ends with nothing listed, `hostList` is set to the empty array before the waiting `CheckServer` evaluates it. When an answer with hosts arrives early, `Update` reacts at once as before. The new `CheckServer` then clears the cache and asks again, so a steady stream of fresh requests is kept without the per-frame storm. Under the new lines, the no-host scenario from before plays out differently. At five seconds the Start button shows, and `Update` sees five seconds elapsed, clears the flag and starts a new search. Searches then repeat every five seconds, and the friend's server turns up within a couple of intervals after it registers, switching the player to the Join button.

Nothing outside the search changes. Hosting, joining, the RPCs and the level-3 handling are untouched. The level-1 restriction in `Update` stays, so no searching happens in other scenes. The menu script that holds a reference to this object keeps working, because the new public field has a default and no existing name changes. Three comments describe behaviour that changes, and I rewrite them: the one on `isRefreshingHostList` about when it is cleared, and the ones in `Update` and `CheckServer` that mention five seconds.

A test should pin down several things. With an always-empty host list, requests keep going out about once per interval rather than stopping after the first. With a non-empty cached list from an earlier answer, a new request does not trigger `CheckServer` again until a fresh answer arrives. After an empty answer `FoundServer` is null and the Start button is active. A `searchInterval` of 0 produces one-second spacing.

@@ -22,10 +22,23 @@
 	public string gameName;
 	
 	/// <summary>
-	/// Set by RefreshHostList and cleared by Update once results arrive, so only one host request
-	/// is outstanding at a time.
+	/// Set by RefreshHostList and cleared by Update once results arrive or the search interval
+	/// passes without any, so only one host request is outstanding at a time.
 	/// </summary>
 	private bool isRefreshingHostList = false;
+	/// <summary>
+	/// Seconds the lobby waits for the master server before judging a host request, and so the
+	/// time between searches while no game is listed. Values below one second are treated as one.
+	/// </summary>
+	public float searchInterval = 5f;
+	/// <summary>
+	/// Time.time when RefreshHostList last sent a request; Update compares it with the search
+	/// interval to stop waiting on an empty answer.
+	/// </summary>
+	private float lastRequestTime = 0f;
+	private float SearchDelay {
+		get { return Mathf.Max(1f, searchInterval); }
+	}
 	/// <summary>
 	/// Starts as an empty array so the length checks and the foreach in CheckHostList work before
 	/// any poll returns.
@@ -99,6 +112,10 @@
 	public void RefreshHostList () {
 		if (!isRefreshingHostList) {
 			isRefreshingHostList = true;
+			lastRequestTime = Time.time;
+			// The cached list is dropped first so PollHostList only reports the answer to this
+			// request, not the hosts from the previous one.
+			MasterServer.ClearHostList();
 			MasterServer.RequestHostList(typeName);
 			}
 		}
@@ -252,12 +269,16 @@
    
 //----------------------------------------------
    	public void Update () {
-   		// Only in level 1: once a refresh returns hosts, the flag is cleared and CheckServer runs
-   		// again, and that refreshes again, so checks repeat about every five seconds.
-   		if (isRefreshingHostList && MasterServer.PollHostList().Length > 0 && Application.loadedLevel == 1) {
-			isRefreshingHostList = false;
-			hostList = MasterServer.PollHostList();
-			StartCoroutine("CheckServer");
+   		// Only in level 1: once a refresh returns hosts, or the search interval passes with none,
+   		// the flag is cleared, hostList takes the answer (possibly empty) and CheckServer runs
+   		// again, and that refreshes again, so the search keeps going while nothing is listed.
+   		if (isRefreshingHostList && Application.loadedLevel == 1) {
+			HostData[] polled = MasterServer.PollHostList();
+			if (polled.Length > 0 || Time.time - lastRequestTime >= SearchDelay) {
+				isRefreshingHostList = false;
+				hostList = polled;
+				StartCoroutine("CheckServer");
+			}
 		}
 		
 		
@@ -266,6 +287,8 @@
 //----------------------------------------------
 	public void CheckHostList () {
 		
+		// Cleared first so an empty answer does not leave a host from an earlier search in place.
+		FoundServer = null;
 		int count = 0;
 		foreach (HostData host in hostList) {
 			// A full host clears FoundServer, and the first host with a free slot is kept and ends
@@ -284,9 +307,9 @@
 //----------------------------------------------
    	public IEnumerator CheckServer () {
    		RefreshHostList();
-   		// The five-second wait gives the master server time to answer before the hosts are
-   		// checked.
-   		yield return new WaitForSeconds(5);
+   		// Waiting the search interval gives the master server time to answer before the hosts
+   		// are checked.
+   		yield return new WaitForSeconds(SearchDelay);
    		StartCoroutine("CheckHostList");
    		
    		// With no hosts or no free slot, the Start button is shown; otherwise the Join button is
